Pausing or stopping an image download and then resuming it quickly can leave the old attempt alive. It sees the image marked as downloading again, retries beside the new attempt, and the two cancel each other, share one temp file and use up one retry allowance.

Once paused, stopped or started again, an earlier attempt should end for good: no retries, no finished file, no further progress, and no error from its cancelled transfer. A queued attempt that was paused should do nothing. Each start gets its full retries and waits for the previous attempt to finish.

The root of this is that a work item has no identity. The start handler resets `_retryTimes`, queues a lambda on `WorkGroup`, and from then on the only thing that tells that lambda whether it is still wanted is `Properties.Status`. Status describes the image, not the attempt. After a pause followed by a resume it presumably reads `Downloading` again, and an attempt that should have died cannot tell that the value now refers to somebody else.

The failure is easy to follow in `DownloadImage`. A stop disposes the client, so the transfer in progress should throw at some point. The catch block compares Status with `Downloading` and drops the failure only if they differ. If the resume arrives before the exception is handled, they are equal, so the old attempt goes on to the retry branch and calls `DownloadImage` again. By then the resumed work item may be transferring too.

Take `Config.RetryTimes` as 3. The resume sets `_retryTimes` to 0 and queues attempt B. Attempt A then fails, sees 0, raises the shared field to 1 and recurses. Its next pass calls `StopWebClient`, which closes whatever client is in the field, and that may be B's. B fails, sees 1, raises it to 2, and closes A's client in turn. Two more failures later the field is at 3 and an Error is raised, although the server never refused anything.

With a number per attempt the same sequence ends quickly. Say A is queued with run 1. The pause moves the current run to 2 and the resume to 3, which B carries. When A's transfer throws, `IsCurrentRun(1)` is false, so A releases its connection count and returns. B starts with its own `retryTimes` of 0 and nobody else touches that value, so all four attempts are available to it.

The number has to change on stop as well as on start. If only a start moved it, an item that is still waiting in the work group when the user pauses would run its checks and could raise Done or Error on a paused image. Both handlers therefore go through `ReplaceRun`, which takes the next number first and then closes the client. The order matters: anyone who notices the closed client must already be able to see that the run is over.

I considered simply adding more Status checks, since the synchronous catch already has one. That cannot work, because the value is legitimately `Downloading` in the bad case. A boolean cancel flag on the instance has the same defect: the resume has to clear it, and clearing it revives the old attempt. A number that only moves forward has no such reset. It also fits the `Interlocked` style that the connection count already uses.

Identity alone leaves the temp file. Both attempts write to `_tempFile`, and the old one may still hold it open for a moment after its client is closed. A new attempt arriving in that moment could fail on the file itself and waste retries. So a work item holds `_runLock` from its first check until it leaves, and releases it in a finally. Start and stop never take that lock, so a caller on a user interface thread does not wait for a transfer. The cost is that a resumed item may occupy a pool thread while the old one unwinds.

Raising events while holding the lock deserves some thought. Handlers for progress, Done and Error run inside it. A handler that starts or stops the same image is fine, because those calls only move the number, close the client and perhaps queue an item. The only thing that would deadlock is a handler that blocks until another work item of the same image has finished, and I think that is unlikely enough to accept.

There is a narrow window around storing the client. A stop can arrive after the guard at the top of `DownloadImage` but before `_webClient` is assigned, find nothing to cancel, and leave a whole transfer running on a paused image. I check the run again after the client is stored and the count is raised. Either the stop sees the client, or this check sees the new number. The client then left in the field has opened nothing, and the next start or stop disposes it.

A second check follows the transfer. I do not know that `DownloadInLimitSpeed` always throws when its client is closed; if it returned normally instead, the present code would move whatever was written to the final path and raise Done. Checking before `File.Move` rules that out for a replaced run. A transfer that truly finished just as the user paused is discarded too, and resuming fetches it again. Both checks throw `OperationCanceledException`, so they leave through the catch that already releases the count and drops failures after a stop.

`StopWebClient` needs to change as well. It tests the field, uses it twice and then clears it, while a stop and the work item can both be inside it. One could clear the field between the other's test and its `Dispose`, which would surface as a null reference in the caller of stop. Exchanging the field for null first gives each client exactly one owner. For the same reason the transfer keeps its client in a local, so it cannot be handed a null field.

The asynchronous path has the plainer version of the fault: its completion handler treats any error as a reason to retry, cancellation included. It now carries the run and the retry count as parameters, and a replaced run stops right after releasing the connection. The lock does not cover that transfer, because `DownloadFileAsync` returns before the work is done. If that path is ever relied on, the temp file overlap still has to be looked at there.

Some things I leave alone on purpose. The final progress, Done and Error calls can still go out if a stop lands between the last check and the event, so the guarantee concerns attempts and not that instant. The synchronous catch also still lowers the connection count if `GetWebClient` throws before it was raised; that is a separate accounting matter. `EpisodeDownloader` builds each instance from itself and an image, and the public methods it can call keep their shape.

Tests should pin the overlap first. With a slow local server, start an image, stop it mid-transfer and resume at once, then expect one Done, a complete final file and no Error. A second case blocks the work group, starts and pauses an image, releases the group and expects no events at all. A third makes the server always fail with `RetryTimes` at 3 and expects four requests and one Error, both on a first start and on a start after a stop.

@@ -92,7 +92,6 @@
         {
             _parent = parent;
             _image = image;
-            _retryTimes = 0;
 
             _properties = new DownloadProperties(this);
             _events = new DownloadEvents(this);
@@ -115,20 +114,27 @@
         #region Events Action
 
         /// <summary>
-        /// Resetting the retry count here gives every start or resume the full Config.RetryTimes
-        /// budget again.
+        /// Every start or resume is a run of its own with the full Config.RetryTimes budget, and
+        /// it replaces any earlier run of this image.
         /// </summary>
         void _events_StartAction(IDownloadable downloader)
         {
-            _retryTimes = 0;
+            int run = ReplaceRun();
             // The checks below run in order and each early return ends the attempt. An already
             // finished or already present image reports 100 percent and Done without touching the
             // network. Any exception that escapes becomes an Error event instead of leaving the
-            // work group.
+            // work group, unless the run has been replaced meanwhile.
             WorkGroup.QueueWorkItem(() =>
                                         {
+                                            // Waits until an earlier run has let go of the temp file.
+                                            Monitor.Enter(_runLock);
                                             try
                                             {
+                                                // Stopped, paused or started again while queued.
+                                                if (!IsCurrentRun(run))
+                                                {
+                                                    return;
+                                                }
                                                 if (!DownloadHelper.IsInternetConnetionAvailable())
                                                 {
                                                     _events.Error(new DownloadImageException(Image, new WebException("Web Connection Failed!")));
@@ -153,16 +159,23 @@
                                                 }
                                                 if (IsAsycnDownload())
                                                 {
-                                                    DownloadImageAsync();
+                                                    DownloadImageAsync(run, 0);
                                                 }
                                                 else
                                                 {
-                                                    DownloadImage();
+                                                    DownloadImage(run, 0);
                                                 }
                                             }
                                             catch (Exception e)
                                             {
-                                                _events.Error(e);
+                                                if (IsCurrentRun(run))
+                                                {
+                                                    _events.Error(e);
+                                                }
+                                            }
+                                            finally
+                                            {
+                                                Monitor.Exit(_runLock);
                                             }
                                         });
         }
@@ -183,7 +196,7 @@
 
         void _events_StopAction(IDownloadable downloader)
         {
-            StopWebClient();
+            ReplaceRun();
         }
 
         #endregion
@@ -269,16 +282,44 @@
 
         #region Download Operation
 
-        private int _retryTimes;
+        // Moved forward by every start, resume, pause and stop. A work item keeps the number it
+        // was queued with and is out of date as soon as the two differ.
+        private int _currentRun;
+        // Held by a work item while it runs; start and stop never take it, so they do not wait.
+        private readonly object _runLock = new object();
         private string _tempFile;
         private string _file;
         private WebClient _webClient;
 
-        private void DownloadImage()
-        {
-            // Status is read again on every call, including each retry, so a stop or pause ends
-            // the retry chain.
-            if (Properties.Status != DownloadStatus.Downloading)
+        /// <summary>
+        /// Ends the present run and returns the number of the next one. The number changes before
+        /// the client is closed, so a transfer that fails because of it already sees the change.
+        /// </summary>
+        private int ReplaceRun()
+        {
+            int run = Interlocked.Increment(ref _currentRun);
+            StopWebClient();
+            return run;
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return Interlocked.CompareExchange(ref _currentRun, 0, 0) == run;
+        }
+
+        private void ThrowIfReplaced(int run)
+        {
+            if (!IsCurrentRun(run))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private void DownloadImage(int run, int retryTimes)
+        {
+            // The run and Status are read again on every call, including each retry, so a stop or
+            // pause ends the retry chain even when a resume follows at once.
+            if (!IsCurrentRun(run) || Properties.Status != DownloadStatus.Downloading)
             {
                 return;
             }
@@ -292,16 +333,28 @@
                     return;
                 }
                 StopWebClient();
-                _webClient = DownloadHelper.GetWebClient(imageUri, pageUri);
+                WebClient webClient = DownloadHelper.GetWebClient(imageUri, pageUri);
+                _webClient = webClient;
 
                 Interlocked.Increment(ref _connectionCount);
+                // A stop that came before the client was stored found nothing to cancel, so the
+                // run is checked once more here.
+                ThrowIfReplaced(run);
                 // The speed cap is the configured limit times 1024 divided by the live connection
                 // count; with a limit of 200 and 4 connections this is 204800 / 4 = 51200 per
                 // transfer. The count was just incremented, so it is at least 1 here.
                 long limitSpeed = (Convert.ToInt64(Config.ThreadConnectionSpeedLimit)*1024)/ConnectionCount;
 
-                DownloadHelper.DownloadInLimitSpeed(_webClient, imageUri, _tempFile, limitSpeed,
-                                                    (bytesReceived, totalBytesToReceive, percentage) => _events.ProgressChanged(new DownloadProgressChangeEventArg(bytesReceived,totalBytesToReceive,percentage)));
+                DownloadHelper.DownloadInLimitSpeed(webClient, imageUri, _tempFile, limitSpeed,
+                                                    (bytesReceived, totalBytesToReceive, percentage) =>
+                                                    {
+                                                        if (IsCurrentRun(run))
+                                                        {
+                                                            _events.ProgressChanged(new DownloadProgressChangeEventArg(bytesReceived,totalBytesToReceive,percentage));
+                                                        }
+                                                    });
+                // A replaced run must not publish its file or raise Done.
+                ThrowIfReplaced(run);
                 
                 // The final path only appears after the transfer finishes, so IsFileExits never
                 // sees a partial download.
@@ -311,34 +364,33 @@
             }
             catch (Exception e)
             {
-                // When the failure follows a stop or pause, it is dropped without retrying or
-                // raising Error.
-                if (Properties.Status != DownloadStatus.Downloading)
+                // When the failure follows a stop, a pause or a newer start, it is dropped without
+                // retrying or raising Error.
+                if (!IsCurrentRun(run) || Properties.Status != DownloadStatus.Downloading)
                 {
                     Interlocked.Decrement(ref _connectionCount);
                     return;
                 }
                 // With RetryTimes 3, the first failure sees 0 and retries, and the fourth failure
                 // sees 3 and fails, giving four attempts in total.
-                if (Equals(_retryTimes, Config.RetryTimes))
+                if (Equals(retryTimes, Config.RetryTimes))
                 {
                     Interlocked.Decrement(ref _connectionCount);
                     DownloadFailed(e);
                 }
                 else
                 {
-                    Interlocked.Increment(ref _retryTimes);
                     // The count is released before recursing because the next attempt increments
                     // it again.
                     Interlocked.Decrement(ref _connectionCount);
-                    DownloadImage();
-                }
-            }
-        }
-
-        private void DownloadImageAsync()
-        {
-            if (Properties.Status != DownloadStatus.Downloading)
+                    DownloadImage(run, retryTimes + 1);
+                }
+            }
+        }
+
+        private void DownloadImageAsync(int run, int retryTimes)
+        {
+            if (!IsCurrentRun(run) || Properties.Status != DownloadStatus.Downloading)
             {
                 return;
             }
@@ -356,12 +408,20 @@
                     Interlocked.Increment(ref _connectionCount);
                     isWebClientStart = false;
                 }
-                _events.ProgressChanged(new DownloadProgressChangeEventArg(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage));
+                if (IsCurrentRun(run))
+                {
+                    _events.ProgressChanged(new DownloadProgressChangeEventArg(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage));
+                }
             };
             _webClient.DownloadFileCompleted += (o, e) =>
             {
                 // Decrements on every completion, including errors and cancellations.
                 Interlocked.Decrement(ref _connectionCount);
+                // A replaced run ends here, so a cancelled transfer never reaches the retry logic.
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
                 if (e.Error == null)
                 {
                     File.Move(_tempFile, _file);
@@ -369,16 +429,13 @@
                 }
                 else
                 {
-                    // Unlike the synchronous path, this does not check Status first, so a
-                    // cancelled transfer reaches the retry logic.
-                    if (Equals(_retryTimes, Config.RetryTimes))
+                    if (Equals(retryTimes, Config.RetryTimes))
                     {
                         DownloadFailed(e.Error);
                     }
                     else
                     {
-                        Interlocked.Increment(ref _retryTimes);
-                        DownloadImageAsync();
+                        DownloadImageAsync(run, retryTimes + 1);
                     }
                 }
             };
@@ -431,13 +488,14 @@
 
         private void StopWebClient()
         {
-            if (_webClient != null)
-            {
-                // Cancels any async transfer before disposing, and clearing the field makes
-                // repeated calls do nothing.
-                _webClient.CancelAsync();
-                _webClient.Dispose();
-                _webClient = null;
+            // The field is emptied first, so when a stop and the work item get here together only
+            // one of them closes the client, and repeated calls do nothing.
+            WebClient webClient = Interlocked.Exchange(ref _webClient, null);
+            if (webClient != null)
+            {
+                // Cancels any async transfer before disposing.
+                webClient.CancelAsync();
+                webClient.Dispose();
             }
         }
 
